When an image is missing from the embedded resources, or the resource prefix no longer matches where the images are embedded, the editor quietly shows empty icons. Nothing in the program can tell such a blank from real art, and there is no way to check which declared images have no resource. There is also no way to find embedded images that no property uses. We want callers to be able to tell a placeholder from a loaded image. We also want a way to list declared images that have no resource and embedded images that nothing declares, so that packaging mistakes can be caught early.

Today each of the three getters builds a manifest resource name from ImageResourcePrefix, the bare name and an extension. When GetManifestResourceStream returns null, the getter makes a substitute. GetSvgImage parses BlankSvg, an empty 32 by 32 document. GetImage creates an empty 32 by 32 Bitmap. GetIcon clones SystemIcons.Application. The substitute is then cached under the name, exactly like a real image. This is deliberate, so that no caller ever receives null. The cost is that the substitute leaves no trace once it exists.

The weak spot is that the fallback is silent, and the file's own comment says why that matters: the prefix must match the namespace and folder the images are embedded under. Suppose a namespace is renamed or a file is added without the embedded-resource build action. Every affected property keeps returning a usable but empty object. A toolbar full of blank buttons is the only symptom, and no code or test can detect it because nothing records which objects were generated.

I want two capabilities that rest directly on this class's job of mapping names to embedded art. The first is to recognise a placeholder after the fact. The second is to compare the set of names the properties declare with the set of images the assembly actually embeds, in both directions. The second works without loading anything. A test or a startup check can then run it without touching the cache or creating GDI+ objects.

For recognition, I keep the objects themselves in a set next to the cache. Each getter already knows at the moment of creation whether it took the fallback, so each one adds its result to that set in that case. The set has to compare by reference. A blank Bitmap and a real Bitmap differ only in their pixels, and I do not want to depend on whether SvgImage happens to override Equals. The project probably targets the .NET Framework, where no built-in reference comparer exists for this. So I add a small nested comparer that implements IEqualityComparer<object> explicitly, using ReferenceEquals and RuntimeHelpers.GetHashCode. That needs a using for System.Runtime.CompilerServices. The explicit implementation also avoids hiding the static object.Equals.

I considered recording placeholder names instead of objects. Then IsPlaceholder would need a reverse lookup through the cache for every call, and callers hold objects, not names. Callers such as the static fields that wrap ContextColorPreview in an SvgBitmap, or the bar items that receive Copy or AddColor, only ever see the returned instance. Membership by reference is the natural question to ask of that instance.

Each getter needs its own small change. In GetSvgImage the ?? hides which stream was used, so I first read the resource stream into a local. The using still chooses between that stream and the MemoryStream over BlankSvg, and afterwards the result is marked if the local was null. The existing comment about the ?? and the disposal stays accurate. In GetImage the else branch gains braces and a mark. In GetIcon the using body becomes a block, because the stream variable is only in scope inside it; the mark is added there when the stream is null. The comment about using over a null reference still holds. None of this changes what any getter returns or what it stores in the cache. The same instances go to the same callers as before.

For the comparison, the embedded side comes from GetManifestResourceNames. I keep the entries that start with ImageResourcePrefix, compared ordinally because manifest lookup is case-sensitive, and strip the prefix. "SkinEditor.Resources.Images.Save.svg" becomes "Save.svg". The declared side comes from reflection over the static non-public properties of Resources. SvgImage properties map to ".svg", Image properties to ".png" and Icon properties to ".ico", and any other type is ignored. That mapping mirrors the extensions the three getters pass to GetResourceStream.

The alternative would be a hand-kept table of names beside the properties. That would duplicate every name a second time and drift out of step, which is exactly the kind of mistake this feature is meant to catch. Reflection works because every property passes its own name to its getter: Rename1 passes "Rename1", and SkinEditorTite passes "SkinEditorTite", spelling included. I state this requirement in the comment above the properties, so that a future property with a mismatched string is recognised as breaking the check.

With both sets in hand, FindMissingResources returns the declared file names that are not embedded, and FindUnusedResources returns the embedded ones that are not declared. Both are sorted ordinally so the output is stable for tests and messages. Neither calls a getter, so neither fills the cache or creates a placeholder. This matters because a check run at startup should not pin bitmaps in memory that the user may never see.

Take an example where NugetPackageIcon.png is not embedded. Under the present lines, Resources.NugetPackageIcon returns a new empty 32 by 32 Bitmap, caches it, and nothing distinguishes it. Under the new lines it returns the same kind of Bitmap, cached the same way. IsPlaceholder on it is true, and FindMissingResources contains "NugetPackageIcon.png" whether or not the property was ever read. For Save with Save.svg embedded, Resources.Save returns the parsed SvgImage as now, IsPlaceholder is false, and "Save.svg" appears in neither list.

If ImageResourcePrefix stopped matching the embedded folder, every property would still return blanks as today. Under the new lines, every declared name would be reported as missing. The images embedded under the old folder would not show up as unused, because only names under the prefix are listed. Those are the two signals that point a maintainer to the cause.

There are a few edge cases. IsPlaceholder returns false for null, and for any object this class did not create, including an object from a name that has not been read yet. Only instances already handed out can be recognised, and I say so in its comment. An embedded image in a nested folder is reported as unused under its dotted remainder, which is correct because no property could reach it. Because the cache is shared across kinds, a Bitmap and an SvgImage can never share a name; the declared-name check does not change that.

The remaining edits keep the descriptions true. The header comment and the class summary now mention that blanks are remembered and that the declared and embedded names can be compared. The usings gain System for StringComparer and Type, System.Linq for the queries, and System.Reflection for PropertyInfo and BindingFlags. All existing property names and types stay as they are, so the designer assignments and static fields that read them compile and receive the same objects.

A test should pin down several things. FindMissingResources is empty for the shipped assembly. Every name in FindUnusedResources is intended. IsPlaceholder is false for a known embedded image such as Save. The placeholder path stays observable: in a build where a declared resource is absent, its property returns a non-null object for which IsPlaceholder is true. The test should also check that calling either Find method leaves cached instances unchanged, by reading a property before and after and comparing the references.

@@ -3,12 +3,18 @@
  * images, GDI+ bitmaps or icons. Each named property calls one of three typed getters. Each getter
  * builds the resource name from a fixed prefix, the name and its own extension, then checks one
  * shared cache before loading anything. A missing resource gives a generated blank of the right
- * type rather than null. Cache entries are never removed, so each name is loaded once and the same
- * object is returned to every later caller.
+ * type rather than null; every such blank is remembered, so a caller can tell it from real art.
+ * Cache entries are never removed, so each name is loaded once and the same object is returned to
+ * every later caller. The class can also compare the names its properties declare with the images
+ * actually embedded, to find declared names with no resource and resources no property declares.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
+using System.Linq;
+using System.Reflection;
+using System.Runtime.CompilerServices;
 using System.Text;
 using DevExpress.Utils.Svg;
 
@@ -17,7 +23,9 @@
     /// The editor's icons and pictures, by name. Each one is read from the embedded resource
     /// "SkinEditor.Resources.Images.&lt;name&gt;.svg" (or ".png", ".ico"); where the program carries
     /// no such art, a blank placeholder of the same kind is returned, so every caller gets a usable
-    /// object. Loaded objects are cached.
+    /// object. Loaded objects are cached. IsPlaceholder tells such a blank from real art, and
+    /// FindMissingResources and FindUnusedResources compare the declared names with the embedded
+    /// images without loading any of them.
     /// </summary>
     internal static class Resources {
         /// <summary>
@@ -36,6 +44,20 @@
         /// stored as object and cast back by the getter that reads them.
         /// </summary>
         static readonly Dictionary<string, object> cache = new Dictionary<string, object>();
+        /// <summary>
+        /// Every blank a getter made because no resource was embedded. Compared by reference, since
+        /// an empty bitmap or SVG document cannot otherwise be told from real art.
+        /// </summary>
+        static readonly HashSet<object> placeholders = new HashSet<object>(new ReferenceComparer());
+
+        sealed class ReferenceComparer : IEqualityComparer<object> {
+            bool IEqualityComparer<object>.Equals(object x, object y) {
+                return ReferenceEquals(x, y);
+            }
+            int IEqualityComparer<object>.GetHashCode(object obj) {
+                return RuntimeHelpers.GetHashCode(obj);
+            }
+        }
 
         /// <summary>
         /// GetManifestResourceStream gives null when no resource has that exact name, and each
@@ -43,6 +65,38 @@
         /// </summary>
         static Stream GetResourceStream(string name, string extension) {
             return typeof(Resources).Assembly.GetManifestResourceStream(ImageResourcePrefix + name + extension);
+        }
+        /// <summary>
+        /// Every manifest resource of this assembly under ImageResourcePrefix, with the prefix
+        /// removed, so "SkinEditor.Resources.Images.Save.svg" is listed as "Save.svg".
+        /// </summary>
+        static IEnumerable<string> GetEmbeddedImageNames() {
+            return typeof(Resources).Assembly.GetManifestResourceNames()
+                .Where(n => n.StartsWith(ImageResourcePrefix, StringComparison.Ordinal))
+                .Select(n => n.Substring(ImageResourcePrefix.Length));
+        }
+        /// <summary>
+        /// The resource file name each image property stands for: the property name plus the
+        /// extension its getter uses. Properties of any other type are skipped.
+        /// </summary>
+        static IEnumerable<string> GetDeclaredImageNames() {
+            foreach(PropertyInfo property in typeof(Resources).GetProperties(BindingFlags.Static | BindingFlags.NonPublic)) {
+                string extension = GetExtension(property.PropertyType);
+                if(extension != null)
+                    yield return property.Name + extension;
+            }
+        }
+        /// <summary>
+        /// The extension the getter for this property type passes to GetResourceStream.
+        /// </summary>
+        static string GetExtension(Type type) {
+            if(type == typeof(SvgImage))
+                return ".svg";
+            if(type == typeof(Image))
+                return ".png";
+            if(type == typeof(Icon))
+                return ".ico";
+            return null;
         }
         /// <summary>
         /// On a cache miss, builds the SvgImage from the embedded stream or from the blank
@@ -53,8 +107,11 @@
             if(!cache.TryGetValue(name, out result)) {
                 // The ?? swaps a missing resource for the UTF-8 bytes of BlankSvg; the using
                 // disposes whichever stream was chosen once the SvgImage constructor has read it.
-                using(Stream stream = GetResourceStream(name, ".svg") ?? new MemoryStream(Encoding.UTF8.GetBytes(BlankSvg)))
+                Stream resource = GetResourceStream(name, ".svg");
+                using(Stream stream = resource ?? new MemoryStream(Encoding.UTF8.GetBytes(BlankSvg)))
                     result = new SvgImage(stream);
+                if(resource == null)
+                    placeholders.Add(result);
                 cache[name] = result;
             }
             return (SvgImage)result;
@@ -71,8 +128,10 @@
                 Stream stream = GetResourceStream(name, ".png");
                 if(stream != null)
                     result = new Bitmap(stream);
-                else
+                else {
                     result = new Bitmap(32, 32);
+                    placeholders.Add(result);
+                }
                 cache[name] = result;
             }
             return (Image)result;
@@ -86,15 +145,20 @@
             if(!cache.TryGetValue(name, out result)) {
                 // A using over a null reference is legal in C# and simply skips the dispose, so a
                 // missing resource needs no separate branch here.
-                using(Stream stream = GetResourceStream(name, ".ico"))
+                using(Stream stream = GetResourceStream(name, ".ico")) {
                     result = stream != null ? new Icon(stream) : (Icon)SystemIcons.Application.Clone();
+                    if(stream == null)
+                        placeholders.Add(result);
+                }
                 cache[name] = result;
             }
             return (Icon)result;
         }
         /// <summary>
         /// Every property below goes through the cache, so only the first read of a name touches
-        /// the assembly; the string passed is the resource file name without extension.
+        /// the assembly; the string passed is the resource file name without extension, and it must
+        /// equal the property name, since the lists of missing and unused resources read the names
+        /// from the properties themselves.
         /// </summary>
         internal static SvgImage Activate { get { return GetSvgImage("Activate"); } }
         internal static SvgImage ActivateProperty { get { return GetSvgImage("ActivateProperty"); } }
@@ -180,5 +244,35 @@
         /// The only icon, loaded from an .ico resource.
         /// </summary>
         internal static Icon SkinEditorIcon { get { return GetIcon("SkinEditorIcon"); } }
+
+        /// <summary>
+        /// True when the object is a blank this class made because its resource was not embedded.
+        /// Only objects already returned by a property can be recognised; null gives false.
+        /// </summary>
+        internal static bool IsPlaceholder(object image) {
+            return image != null && placeholders.Contains(image);
+        }
+        /// <summary>
+        /// Resource file names, such as "Save.svg", that a property declares but the assembly does
+        /// not embed; each would be served as a placeholder. Loads nothing and leaves the cache as it is.
+        /// </summary>
+        internal static IList<string> FindMissingResources() {
+            HashSet<string> embedded = new HashSet<string>(GetEmbeddedImageNames(), StringComparer.Ordinal);
+            return GetDeclaredImageNames()
+                .Where(n => !embedded.Contains(n))
+                .OrderBy(n => n, StringComparer.Ordinal)
+                .ToList();
+        }
+        /// <summary>
+        /// Images embedded under ImageResourcePrefix, such as "Save.svg", that no property declares
+        /// with that name and extension. Loads nothing and leaves the cache as it is.
+        /// </summary>
+        internal static IList<string> FindUnusedResources() {
+            HashSet<string> declared = new HashSet<string>(GetDeclaredImageNames(), StringComparer.Ordinal);
+            return GetEmbeddedImageNames()
+                .Where(n => !declared.Contains(n))
+                .OrderBy(n => n, StringComparer.Ordinal)
+                .ToList();
+        }
     }
 }
